In Cofre, several small rules are written out more than once: how a device's stored keys are dropped, how a missing relation is refused and with what text, and how sealing and opening without compression are reached. Anyone changing one of them has to find every copy, and a missed copy means two paths that quietly disagree. Each rule should live in one place, and the reload comparison should read as the single question it asks. Nothing may change for callers: same public members, results, error types and messages, and order of operations.

I start from what is repeated. AutorizarAutomaticamente and Esquecer each finish by taking _trava and removing the device's entry from _cache. No and ChavesDeSessao each look the device up in Fixacao and throw an ErroDoCofre with the same sentence when nothing is there. SelarSemCompressao and AbrirSemCompressao are public members whose whole body is a call to a private twin, SelarBruto or AbrirBruto, with identical parameters. None of this is wrong today; it is simply more places than there are rules.

The cause is ordinary growth. ChavesDeSessao needs the pinned material for its own derivation, so it carries its own lookup, although it then calls No, which does the same lookup when the cache is empty. The compressed and uncompressed routes both need the raw operation, so that operation sits under a third name. The cost shows when someone edits: rewording the refusal in one method leaves the other saying something else for the same situation, and the compiler has no opinion about it.

For the cache I want one private method, DescartarChaves, which takes the lock and removes the entry. Both callers keep their present order: Fixacao is updated first and the stored keys go afterwards. I considered folding the Fixacao call into the helper too, but the two calls differ, one pins a material and the other forgets an id, so a shared method would need a delegate or a flag. That would be harder to read than the two lines it replaces.

For the refusal I want ExigirFixado, which returns the pinned MaterialPublico or throws. It takes no lock itself. That matters because No calls it while holding _trava, whereas ChavesDeSessao calls it with no lock taken in its own lines. Keeping the helper free of locking means both situations stay as they are, and the moment at which the lookup happens in each method does not move either.

There is a tempting shortcut in ChavesDeSessao: let the cache entry carry the pinned material and drop the separate lookup altogether. I decide against it. Today that method asks Fixacao afresh on every call, before it touches No, and Fixacao is reachable from outside: I know of callers that read it directly through the cofre. If something altered the pinning without going through the cofre, a cached copy would answer differently from the live one. That is a change of behaviour, and it does not belong in a tidy-up.

A concrete input makes the refusal easy to check. Take the id "tablet" with nothing pinned and nothing cached. Under the present lines, No misses the cache, Fixado gives null, and the ErroDoCofre reads "Não há relação estabelecida com tablet. Autorize o aparelho antes." ChavesDeSessao, given a well-formed ephemeral key, produces the same text from its own copy. Under the new lines both reach ExigirFixado and produce exactly that text. A malformed ephemeral key is still refused first with its own message, because that check stays ahead of the lookup.

The reload loop is not duplicated, but its condition is phrased backwards. It authorizes when the local material is null, or the Epoca differs, or the key differs, so the reader has to invert three clauses to see that it means "unless we already have this one". I turn it into a private predicate, JaFixadoIgual, which says when the pinning is already right, and the loop authorizes when the answer is no. It then has the same shape as the loop just above it, which forgets what the saved pinning lacks.

That inversion is the one spot where a slip would be easy, so I work it through. Suppose the saved pinning holds a device at Epoca 4 and the cofre holds it at Epoca 3 with the same key. Today the second clause is true and the device is authorized again; with the predicate, the equality fails, JaFixadoIgual is false, and the device is authorized again. With Epoca 4 on both sides and the same key, all three present clauses are false and nothing happens; the predicate is true and still nothing happens. With no local material, the pattern does not match, so neither Epoca nor MesmaChaveQue is evaluated, just as the null test short-circuits now.

For sealing, I make the public uncompressed methods the real implementation and remove the private twins. The alternative is to keep the twins and leave the public pair as forwarders, but then a reader following AbrirSemCompressao still lands on a second name that adds nothing. The compressed Selar becomes compression followed by SelarSemCompressao, and the compressed Abrir becomes AbrirSemCompressao followed by decompression. Both fit on one line, in the arrow style that the overloads taking an id already use.

Compatibility rests on signatures. The public pair keeps its names, parameters and return types, and stays made of instance methods even though the private versions are static. Making them static would break every call written through an instance, and I know the session code opens uncompressed content exactly that way. The bodies are untouched: sealing still begins by drawing a nonce and allocating room for the content plus EtiquetaBytes, and opening still refuses a short cifrado or a nonce of the wrong length with Falhou before doing anything else.

Other things keep their shape. The compressed opening still decompresses only after the raw opening has returned, so when an envelope fails to open, the error arrives before any decompression is attempted. The short comment in ChavesDeSessao saying that without the paired relation nothing is agreed remains true, since the lookup still comes before the agreement. The private names that go away cannot be used from outside the class, so no other file should need to change.

Tests should pin the behaviour rather than the new private names. I would check that an unknown id gives the same message through ChavesPara and ChavesDeSessao; that authorizing a device with a new key, or forgetting it, makes the next ChavesPara stop returning the old keys; and that RecarregarDe covers a missing device, a different Epoca, a different key and an identical entry, the last keeping the cached keys. A round trip through each sealing pair, compressed and not, plus a too-short cifrado, covers the rest. Some of this is probably exercised already, which is worth checking before writing more.

@@ -52,13 +52,23 @@
     public void AutorizarAutomaticamente(MaterialPublico dele)
     {
         Fixacao.FixarAutomaticamente(dele);
-        lock (_trava) _cache.Remove(dele.Id);
+        DescartarChaves(dele.Id);
     }
 
     /// <summary>Tira do cofre o que se sabia do aparelho e a conta com que se dialogava com ele.</summary>
     public void Esquecer(string id)
     {
         Fixacao.Esquecer(id);
+        DescartarChaves(id);
+    }
+
+    /// <summary>
+    /// Tira do cache as chaves guardadas para o aparelho.
+    ///
+    /// Quem mexe na fixação chama isto depois de mexer, nunca antes.
+    /// </summary>
+    private void DescartarChaves(string id)
+    {
         lock (_trava) _cache.Remove(id);
     }
 
@@ -76,26 +86,38 @@
                 if (gravada.Fixado(id) is null) Esquecer(id);
 
             foreach (var dele in gravada.Tudo.Values)
-            {
-                var aqui = Fixacao.Fixado(dele.Id);
-                if (aqui is null || aqui.Epoca != dele.Epoca || !aqui.MesmaChaveQue(dele))
-                    AutorizarAutomaticamente(dele);
-            }
-        }
-    }
+                if (!JaFixadoIgual(dele)) AutorizarAutomaticamente(dele);
+        }
+    }
+
+    /// <summary>
+    /// Se o aparelho já está fixado aqui com o mesmo período e a mesma chave.
+    /// </summary>
+    private bool JaFixadoIgual(MaterialPublico dele)
+        => Fixacao.Fixado(dele.Id) is { } aqui
+            && aqui.Epoca == dele.Epoca
+            && aqui.MesmaChaveQue(dele);
 
     // ------------------------------------------------------------------
     // selar
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// O material fixado do aparelho, ou o erro que manda autorizá-lo antes.
+    ///
+    /// Não trava nada: serve tanto a quem já segura `_trava` quanto a quem não segura.
+    /// </summary>
+    private MaterialPublico ExigirFixado(string id)
+        => Fixacao.Fixado(id)
+            ?? throw new ErroDoCofre($"Não há relação estabelecida com {id}. Autorize o aparelho antes.");
+
     private NoCache No(string id)
     {
         lock (_trava)
         {
             if (_cache.TryGetValue(id, out var j)) return j;
 
-            var dele = Fixacao.Fixado(id)
-                ?? throw new ErroDoCofre($"Não há relação estabelecida com {id}. Autorize o aparelho antes.");
+            var dele = ExigirFixado(id);
 
             var segredo = Eu.Chave.Acordo(dele.Chave);
             var chaves = Derivacao.Chaves(segredo, Eu.Material, dele);
@@ -121,8 +143,7 @@
             throw new ErroDoCofre("Efêmero fora do formato x963 de 65 bytes.");
 
         // Sem a pareada, nem combina.
-        var dele = Fixacao.Fixado(id)
-            ?? throw new ErroDoCofre($"Não há relação estabelecida com {id}. Autorize o aparelho antes.");
+        var dele = ExigirFixado(id);
 
         var parede = No(id).Segredo;
         var efemeroSegredo = efemero.AcordoEDestruir(publicaEfemeraDele);
@@ -137,18 +158,15 @@
     }
 
     public (byte[] Nonce, byte[] Cifrado) Selar(ReadOnlySpan<byte> claro, byte[] aad, byte[] chave)
-    {
-        var comprimido = Compressao.Comprimir(claro);
-        return SelarBruto(comprimido, aad, chave);
-    }
+        => SelarSemCompressao(Compressao.Comprimir(claro), aad, chave);
 
     public byte[] Abrir(byte[] nonce, byte[] cifrado, byte[] aad, byte[] chave)
-    {
-        var comprimido = AbrirBruto(nonce, cifrado, aad, chave);
-        return Compressao.Descomprimir(comprimido);
-    }
-
-    private static (byte[] Nonce, byte[] Cifrado) SelarBruto(ReadOnlySpan<byte> claro, byte[] aad, byte[] chave)
+        => Compressao.Descomprimir(AbrirSemCompressao(nonce, cifrado, aad, chave));
+
+    /// <summary>
+    /// Sela o conteúdo como veio. O selar com compressão também passa por aqui.
+    /// </summary>
+    public (byte[] Nonce, byte[] Cifrado) SelarSemCompressao(ReadOnlySpan<byte> claro, byte[] aad, byte[] chave)
     {
         var nonce = RandomNumberGenerator.GetBytes(NonceBytes);
         var cifrado = new byte[claro.Length + EtiquetaBytes];
@@ -158,7 +176,10 @@
         return (nonce, cifrado);
     }
 
-    private static byte[] AbrirBruto(byte[] nonce, byte[] cifrado, byte[] aad, byte[] chave)
+    /// <summary>
+    /// Abre e devolve o conteúdo como foi selado. O abrir com compressão também passa por aqui.
+    /// </summary>
+    public byte[] AbrirSemCompressao(byte[] nonce, byte[] cifrado, byte[] aad, byte[] chave)
     {
         if (cifrado.Length < EtiquetaBytes || nonce.Length != NonceBytes)
             throw new ErroDoCofre(Falhou);
@@ -176,12 +197,6 @@
         return claro;
     }
 
-    public (byte[] Nonce, byte[] Cifrado) SelarSemCompressao(ReadOnlySpan<byte> claro, byte[] aad, byte[] chave)
-        => SelarBruto(claro, aad, chave);
-
-    public byte[] AbrirSemCompressao(byte[] nonce, byte[] cifrado, byte[] aad, byte[] chave)
-        => AbrirBruto(nonce, cifrado, aad, chave);
-
     public (byte[] Nonce, byte[] Cifrado) Selar(ReadOnlySpan<byte> claro, byte[] aad, string paraId)
         => Selar(claro, aad, ChavesPara(paraId).ParaSelar);
 
